The Android manifest tests can pass even when the menu item does nothing. The Android run only checks that the output mentions "AndroidManifest.xml", and the refusal message says that too. It also never checks that the fresh project starts without a manifest. The iOS run checks the refusal text but not that nothing was generated. Both tests should fail if the item misbehaves.

Two tests run the "Generate AndroidManifest.xml File..." item, and both checks are weaker than they look. In androidManifestIsMadeByTheMenu the output assertion is a bare Contains for "AndroidManifest.xml". That string is part of the item's own title, so it also appears in the refusal line "The menu item is disabled: Tools/prime[31]/Generate AndroidManifest.xml File...". Under the current lines, that assertion passes whether the item runs or is refused. The test then asserts that Assets/Plugins/Android/AndroidManifest.xml exists after the run. It never asserts that the file was absent before. If the copied sample project already holds a manifest, that check proves nothing either. So a broken enable rule for the Android target, or an item that does nothing at all, can still leave the test green.

The iOS case in menuListsItemsAndValidatesThemByTarget has the mirror gap. It checks the disabled message but not that the item really did nothing. A menu that prints the refusal and then generates the file anyway would pass.

The fix keeps every existing assertion and adds the missing ones. In both tests I check that the freshly copied project has no manifest before the run. This states the precondition outright, and the File.Exists checks only mean something if it holds. In the Android test I add DoesNotContain for "The menu item is disabled", so the loose Contains can no longer be met by the refusal text. In the iOS test I assert that the manifest still does not exist after the refused run. One idea is to drop the loose Contains or tighten it to some exact success line. I keep it as is, because I don't know the exact wording the item prints on success. Pinning it would couple the test to text I can only guess. I compute the manifest path once in each test as a local, so the before and after checks refer to the same place.

Example: say the enable rule wrongly disables the item for Android too. The output would be "The menu item is disabled: Tools/prime[31]/Generate AndroidManifest.xml File...". Today Contains("AndroidManifest.xml") passes on that line. If the sample ships a manifest, File.Exists is also true, so the test passes. With the new lines, DoesNotContain fails on that output, and the precondition check fails on a project that ships a manifest. For the iOS run, an item that refuses but still writes the file now fails the final Assert.False.

One edge to keep in mind: both tests now assume the sample project has no Android manifest. If it probably ships one, both preconditions fail loudly rather than silently. That is the right outcome, because neither test could show anything in that case. The comment in the iOS test grows to say the item must leave no manifest behind, so it still matches what is checked.

@@ -12,11 +12,15 @@
 		public void menuListsItemsAndValidatesThemByTarget()
 		{
 			var project = StandIn.newProject();
+			var manifest = Path.Combine( project, "Assets/Plugins/Android/AndroidManifest.xml" );
+			// The copy must start without a manifest, or the check at the end would prove nothing.
+			Assert.False( File.Exists( manifest ) );
 			// Lists the menu, then tries the Android manifest item while the build target is iOS.
-			// That item is expected to be refused as disabled.
+			// That item is expected to be refused as disabled and to leave no manifest behind.
 			var output = StandIn.run( project, "menu; " + StandIn.menu + "Generate AndroidManifest.xml File...", "-buildTarget", "iOS" );
 			Assert.Contains( "Tools/prime[31]/Plugin Manager...", output );
 			Assert.Contains( "The menu item is disabled: Tools/prime[31]/Generate AndroidManifest.xml File...", output );
+			Assert.False( File.Exists( manifest ) );
 		}
 
 
@@ -57,9 +61,16 @@
 		public void androidManifestIsMadeByTheMenu()
 		{
 			var project = StandIn.newProject();
+			var manifest = Path.Combine( project, "Assets/Plugins/Android/AndroidManifest.xml" );
+			// The copy must start without a manifest, or the existence check below could not tell
+			// whether the menu item made it.
+			Assert.False( File.Exists( manifest ) );
 			var output = StandIn.run( project, StandIn.menu + "Generate AndroidManifest.xml File...", "-buildTarget", "Android" );
+			// The item's own title contains AndroidManifest.xml, so the refusal message alone would
+			// satisfy the Contains check. Under Android the item must not be refused.
+			Assert.DoesNotContain( "The menu item is disabled", output );
 			Assert.Contains( "AndroidManifest.xml", output );
-			Assert.True( File.Exists( Path.Combine( project, "Assets/Plugins/Android/AndroidManifest.xml" ) ) );
+			Assert.True( File.Exists( manifest ) );
 		}
 
 
